A mosaic note ignores partial alpha. DrawNoteRect works out a current alpha for the note, but uses it only to decide whether to draw at all. Any other value gives a fully opaque mosaic, so the note pops in and out where its alpha changes gradually.

Please let a mosaic note opt in to fading, with its current alpha acting as the opacity of the pixelated image over the picture beneath. The choice should be readable and settable from code, and carried along when a note's data is copied. It must be off by default, so existing notes look as they do today. Saving it and offering it in dialogs are separate work.

DrawNoteRect starts by multiplying GetCurAlpha for the current time by nBasicAlpha and dividing by 255. The result, nCurAlpha, is compared with zero, and the method leaves early on a match. The comment above it says openly that the alpha only decides whether to draw at all. At the far end, the finished bitmap goes to g.DrawImage with nothing but a target rectangle, so nCurAlpha has no influence on how strongly it shows.

The effect is a hard step. Say GetCurAlpha gives 128 and nBasicAlpha is 255: nCurAlpha is 128, the test passes, and the mosaic covers its area completely. With GetCurAlpha at 1 and nBasicAlpha at 255 the result is 1, and the mosaic still covers completely. Only when the product falls to zero does it vanish. A value that ramps smoothly therefore looks like a switch.

Simply making every mosaic honour its alpha would be the shortest route, but it would change how existing notes look. A mosaic is often there to hide something, and a half-transparent one lets the picture beneath through. Someone who relies on full coverage at every non-zero alpha should not lose it silently. So I want a per-note setting that is false by default, and the present DrawImage call has to remain the path taken in that case.

The setting belongs next to m_blockWidth, because it is the same sort of thing: a per-note choice about how the mosaic is rendered. I follow that pattern with a private field, m_bFadeWithAlpha, and a public property, FadeWithAlpha. A static like the shared thumbnail background would be wrong here, since two mosaics in one document may well want different behaviour.

For the drawing itself, the bitmap is 24-bit and holds no alpha channel, so I cannot put the opacity into its pixels as they stand. One option is to move to a 32-bit format, but then the averaging code would have to follow, and the GDI copy would leave the fourth byte in a state I would need to repair. That is a lot of disturbance for one number that is the same across the whole image.

Another option is to blend by hand while the block averages are written back, mixing each average with the pixel that was copied. That works only if the copied pixels match what is on the target. In thumbnail mode the copy comes from the shared static bitmap instead of the current surface, so the two need not agree exactly. Letting GDI+ blend against what g actually holds is simpler and avoids that assumption.

So I use a ColorMatrix, which is the identity when constructed, and set only Matrix33 to the alpha divided by 255. An ImageAttributes carries it into the DrawImage overload that takes a source rectangle in pixels. Both types live in System.Drawing.Imaging, which the averaging step already depends on for BitmapData. ImageAttributes is disposable, so it sits in a using block. The division is by 255f, because an integer division would turn every partial alpha into zero.

Working through numbers for one channel: the picture has 200 at some pixel and its block average is 100. With nCurAlpha at 128 the present call writes 100. With fading on, Matrix33 is about 0.502, and the result is roughly 100 times 0.502 plus 200 times 0.498, close to 150. With fading off, the same input still takes the plain call and writes 100.

A second case exercises the combined alpha. If GetCurAlpha gives 100 and nBasicAlpha is 200, the integer arithmetic yields 78. Today that is again a solid 100 at the pixel. With fading on, the opacity is about 0.306 and the pixel lands near 169, so most of the picture remains visible. Both factors are already inside nCurAlpha, and I should not apply nBasicAlpha a second time in the drawing step.

The ends of the range need care. Zero still returns early, and that includes products that truncate to zero, such as 1 times 254 divided by 255. At 255 or above, a fading note takes the ordinary opaque call, which means a fully shown mosaic is identical with the setting on or off and pays nothing extra. A negative alpha is unlikely, but I hold the value at zero before the division so that the matrix never receives a negative scale.

Opacity only means something if the Graphics object composes source over destination. In SourceCopy mode the semi-transparent pixels would replace the target instead of blending with it. I do not want the feature to rest on the mode the caller happens to leave set, so the fading helper switches to SourceOver and puts the previous mode back in a finally block. The opaque path does not touch the mode, since that would risk altering the default rendering.

CopyData must transfer the setting beside the block width, otherwise a copied note would quietly go back to opaque drawing. Duplicate probably relies on CopyData as well, so that one assignment should be enough for both. The check that the source is a CNoteMosaic already guards the place where it goes. The comments also need attention: the one above the alpha calculation becomes false for fading notes, and the opening description should say when the result is opaque.

There is a limit to what this gives on its own. BaseEditWnd writes and reads the block width as an attribute of the saved note, and nothing there knows the new property. A fading note that is saved and reopened therefore comes back opaque until that code is extended. I leave the stored format alone on purpose, because it deserves its own decision. Code that creates a CNoteMosaic or sets BlockWidth keeps working, as the constructor and that property do not change.

A test should render a mosaic onto a surface with known colours and compare pixels. With the default, a partial alpha must give the pure block average. With fading on, it must give the weighted mix within a rounding step, and alpha 255 must match the default exactly. It should also pin down that the setting survives CopyData and that the compositing mode on g is unchanged afterwards. Thumbnail mode merits a look by eye, because the blend depends on the background already being on g, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * 24-bit bitmap with GDI BitBlt, averages the colours of square blocks, and draws the result back
  * over the same area. In thumbnail drawing mode with m_bmpThumbBK set, the copy is taken from that
  * shared static bitmap instead of the current surface. The block size is m_blockWidth scaled by
- * the horizontal view ratio.
+ * the horizontal view ratio. The result is drawn opaque unless m_bFadeWithAlpha is set; in that
+ * case the note's current alpha is the opacity of the result, and the surface below shows through.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private int m_blockWidth = 8;
         /// <summary>
+        /// When false, the pixelated image is drawn opaque for every non-zero alpha. When true, the
+        /// current alpha is the opacity of the image, so the mosaic can fade in and out over the
+        /// picture below. It is copied by CopyData and exposed as FadeWithAlpha.
+        /// </summary>
+        private bool m_bFadeWithAlpha = false;
+        /// <summary>
         /// Static, so one background serves every mosaic note. It is read only in the thumbnail
         /// branch of DrawNoteRect.
         /// </summary>
@@ -42,8 +49,9 @@
         //Mozaic으로 그릴 수 있다.
         public override void DrawNoteRect(System.Drawing.Graphics g, long lCurTime, int nOffsetX, int nOffsetY, int nWidth, int nHeight, int nSrcWidth, int nSrcHeight, int nBasicAlpha)
         {
-            // The alpha only decides whether to draw at all; the pixelated image itself is drawn
-            // opaque.
+            // An alpha of zero means that nothing is drawn. Any other value gives an opaque
+            // pixelated image, unless m_bFadeWithAlpha is set; then the alpha is also used as the
+            // opacity when the image is drawn at the end.
             int nCurAlpha = GetCurAlpha((int)lCurTime) * nBasicAlpha / 255;
             if (nCurAlpha == 0)
             {
@@ -187,8 +195,51 @@
                     bmpMozaic.UnlockBits(bitmapData);
 
                     //Draw
-                    g.DrawImage(bmpMozaic, new System.Drawing.Rectangle(drawRect.left, drawRect.top, nWidthDraw, nHeightDraw));
+                    System.Drawing.Rectangle rcTarget = new System.Drawing.Rectangle(drawRect.left, drawRect.top, nWidthDraw, nHeightDraw);
+                    if (m_bFadeWithAlpha && nCurAlpha < 255)
+                    {
+                        DrawMosaicFaded(g, bmpMozaic, rcTarget, nCurAlpha);
+                    }
+                    else
+                    {
+                        // A fading note at full alpha also comes here, so it looks the same as one
+                        // that does not fade.
+                        g.DrawImage(bmpMozaic, rcTarget);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pixelated image over rcTarget with nAlpha / 255 as its opacity. What is already
+        /// on g shows through by the remaining share.
+        /// </summary>
+        private static void DrawMosaicFaded(Graphics g, Bitmap bmpMosaic, System.Drawing.Rectangle rcTarget, int nAlpha)
+        {
+            // The bitmap is 24-bit and has no alpha of its own, so the opacity is applied through a
+            // colour matrix. Only Matrix33, the alpha scale, differs from the identity.
+            ColorMatrix colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = Math.Max(0, nAlpha) / 255f;
+
+            // The opacity blends only in SourceOver mode; the caller's mode is put back afterwards.
+            CompositingMode oldMode = g.CompositingMode;
+            g.CompositingMode = CompositingMode.SourceOver;
+            try
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    g.DrawImage(bmpMosaic,
+                        rcTarget,
+                        0, 0, //Source left, top
+                        bmpMosaic.Width, bmpMosaic.Height,
+                        GraphicsUnit.Pixel,
+                        attributes);
+                }
+            }
+            finally
+            {
+                g.CompositingMode = oldMode;
             }
         }
 
@@ -209,6 +260,7 @@
             {
                 CNoteMosaic n = (CNoteMosaic)noteSrc;
                 this.m_blockWidth = n.m_blockWidth;
+                this.m_bFadeWithAlpha = n.m_bFadeWithAlpha;
             }
         }
 
@@ -224,6 +276,23 @@
             set
             {
                 this.m_blockWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mosaic fades with the note's current alpha. It is false by default, which
+        /// draws the mosaic opaque whenever the alpha is not zero. While a fading mosaic is only
+        /// partly opaque, the picture below it can be seen through it.
+        /// </summary>
+        public bool FadeWithAlpha
+        {
+            get
+            {
+                return m_bFadeWithAlpha;
+            }
+            set
+            {
+                this.m_bFadeWithAlpha = value;
             }
         }
     }
